After a test writes a page's entries to the stand-in meter, nothing says which entries actually went out or with what value, because the models are put back afterwards. Tests should be able to learn this from the write helper, in sending order and in terms that can be looked up on the meter. A needless or missing write could then be caught. Existing calls must keep working as they are.

Write in TestMeter goes through the writable entries and sends those whose work and backup values differ. For each one it puts the work value in the backup model, passes GetValueBackupModel() to WriteOneObject, and restores the old backup in the finally block. The method is void. The value that went over the wire exists only as an argument expression, and the model that produced it is reset straight afterwards. A test can ask the meter about an attribute it already has in mind, but it cannot tell whether Write also sent something else, or sent nothing because the meter happened to hold the expected value.

I want Write to return what it sent, as a list of small records holding the logical name, the attribute and the value. The first two are exactly the arguments Get takes, so a test can go from a sent item to the meter's own value without digging through the entry. Returning the ModelExchange entries alone would be shorter, but by then their backup model is restored, so the interesting value would be lost. Counting the writes would say even less. A list on the TestMeter instance does not fit, since Write is static and works from the reader it is given.

Take an entry whose work value is 300 and whose backup value is 600. Today the backup model becomes 300, the write goes out, the backup returns to 600 and the caller gets nothing. With the new lines the same steps happen in the same order, and the caller receives one SentValue carrying that entry's logical name, its attribute and whatever GetValueBackupModel() gave for 300. If an entry holds 300 on both sides, the summary says it is not written, so a list with only that entry yields an empty result instead of silence.

The value is read from the backup model once, inside the try, just as it is now, so a failure there still reaches the finally block and the backup is restored. The item is added only after WriteOneObject returns. If that call throws, the exception leaves Write as before and no list comes back, which suits a test that expects the failure. Recorded values are what the model handed over. The meter may well hold the same number in another numeric type, so a test comparing the two probably has to convert; I leave that to the test and say in the comment that this is the value as passed to the reader.

Callers such as ControlPagesTests and CurrentValuesTests use TestMeter.Write(reader, controller.Collection) as a plain statement, and that still compiles when the result is ignored. The record reads LogicalName from guruxObject, which is probably typed as a Gurux object, since it goes straight to WriteOneObject; that should be checked at build time. A test worth adding changes one work value and pins that exactly one item comes back with the expected name and attribute, then writes an unchanged collection and expects an empty list.

@@ -25,6 +25,12 @@
         public TestMeter() => Server.Start();
 
         public object Get(string ln, int attribute) => Server.Get(ln, attribute);
+
+        /// <summary>
+        /// One value sent by <see cref="Write"/>: the logical name and attribute as <see cref="Get"/>
+        /// takes them, and the value as it was passed to the reader.
+        /// </summary>
+        public sealed record SentValue(string LogicalName, int Attribute, object Value);
 
         /// <summary>Settings of a TCP connection to this meter as configurator (client 48).</summary>
         public Back.Settings Settings(int client = 48, string password = ConfiguratorPassword)
@@ -77,8 +83,13 @@
         /// What WriteListObjects.Execute does, without its messages: each writable entry whose work
         /// and backup values differ is passed through the models and written.
         /// </summary>
-        public static void Write(DLMSReader reader, IEnumerable<ModelExchange> list)
+        /// <returns>
+        /// What was sent, in the order of sending; empty when nothing differed. The backup models are
+        /// put back after each write, so they do not show it.
+        /// </returns>
+        public static IReadOnlyList<SentValue> Write(DLMSReader reader, IEnumerable<ModelExchange> list)
         {
+            var sent = new List<SentValue>();
             foreach (var record in list.Where(it => it != null && it.GuruxValue.accessMode != Gurux.Common.GxValueAccessMode.Read))
             {
                 object previousValue = record.GetValueWorkModel();
@@ -94,13 +105,16 @@
                 record.SetValueBackupModel(previousValue);
                 try
                 {
-                    reader.WriteOneObject(record.GuruxValue.guruxObject, record.GuruxValue.attribute, record.GetValueBackupModel());
+                    object value = record.GetValueBackupModel();
+                    reader.WriteOneObject(record.GuruxValue.guruxObject, record.GuruxValue.attribute, value);
+                    sent.Add(new SentValue(record.GuruxValue.guruxObject.LogicalName, record.GuruxValue.attribute, value));
                 }
                 finally
                 {
                     record.SetValueBackupModel(valueBackup);
                 }
             }
+            return sent;
         }
 
         public void Dispose() => Server.Stop();
